When the hover starts with a moving flag still set, it carries the old horizontal speed but takes its side only from the animator's WalkDirection. If the two disagree, the speed is sent the wrong way, and steering back throws it away. The starting side should match the single moving flag that is set, with booster and WalkDirection agreeing; with no flag or both, WalkDirection should decide as today. The per-frame steering repeats the same rules for each direction and should be expressed once, with thresholds, speed resets, animator values and booster switching unchanged.

On entry the class takes two decisions that ought to be one. The starting speed comes from physData.horizontalTimer, clamped to between 0 and maxSpeed, and the comment beside it says this only happens when a moving flag was left set. The starting side comes from somewhere else entirely: the WalkDirection integer of the first animator, where a value above 1 means right and anything else means left.

The clamped speed has a lower bound of 0, so it carries no sign. Whatever direction it had is lost at that point, and horizontalDirection is what gives it one again, since the base hover probably combines the two. The moving flags know which way the player was going, yet the side selection never looks at them. It trusts an animation parameter instead, and nothing in these lines keeps that parameter in step with the flags.

Take isMovingLeft set, isMovingRight clear, a timer of 1.5, a maxSpeed of 1 and a WalkDirection of 3. Today the speed becomes 1, the side becomes right and the right booster is selected, so a leftward run turns into a rightward hover at full carried speed. If the player is still holding left with an axis value of -1, the first DoAction finds horizontalDirection different from left, sets WalkDirection to 0 and drops currentHorizontalSpeed to 0. The momentum that entry was meant to preserve is gone before it is any use.

With the new lines the same values give a speed of 1 and a side of left. Because that differs from what the first animator shows, WalkDirection is written as 0 on every animator, and SwitchBooster gets left. On the first DoAction an axis of -1 resolves to left, which is already the current direction, so nothing is reset there and the speed of 1 goes into base.DoAction.

The rule for the entry side is small. If the two flags are equal, either both clear or both set, they say nothing about direction, and the animator's side stands exactly as it does now. If they differ, the one that is set wins. I want that fallback because with no flag there is no carried speed to respect, and the way the character faces is the sensible choice. Both flags together is a contradictory state, and keeping today's answer for it is safer than inventing a priority.

I also consider leaving the side to the animator and discarding the speed when the two disagree. That would stop the wrong-way push, but it gives up the momentum carry in precisely the case where the flags tell us the right answer. Reading the axis at entry is another option, but input describes what the player wants next, not which way the existing speed points, and the first DoAction handles input anyway.

Writing WalkDirection at entry needs some care. Today entry only reads it, and 0, 1 and lower all count as left. If I wrote the value unconditionally, a character already facing left with a value of 1 would be changed to 0 for no reason, and a 2 would become 3. So I write it only when the chosen side differs from the side the first animator shows. In the common case, where they agree, the parameter stays untouched.

A flag that is set while the timer is 0 also steers the side now, even though the resulting speed is 0. I accept that: the flag still says which way the player was moving, and making the rule depend on the size of the timer would add a case that is harder to explain. It is a visible difference in facing when the animator disagrees, but it follows the same principle.

The steering code in DoAction is the second half of the same problem. Turning to a side means setting the animators, resetting the speed, storing the direction and switching the booster, and that sequence is spelled out once for right and once for left. Entry now needs the animator part of it as well, which would make a third copy of the loop. The vertical axis repeats the threshold logic again for up and down, minus the animators and the booster.

So I split it into two questions. GetInputDirection answers which direction an axis value asks for, given the negative direction, the positive one and the current one to keep when the value is too small. SetWalkDirection pushes a side to all the animators. Each axis then compares the answer with its current direction and does its turn in one place. I keep the turn itself inline for each axis, because horizontal and vertical differ in what they do, and a shared method with switches for that would be worse than six plain lines.

The thresholds have to stay strict. An axis value of exactly 0.1 does not change direction today, and neither does -0.1; only values beyond them do. The new comparisons use the same greater-than and less-than against a named 0.1, so 0.1 returns the current direction and 0.11 returns the positive one. For example, hovering right with an axis of 0.05 keeps right and keeps the speed both now and afterwards, while -0.5 turns to left, resets the speed to 0 and writes WalkDirection 0 in both versions.

Returning the current direction for small values also covers the vertical start, where verticalDirection can still be none. An axis of 0 gives none back, the comparison finds no change, and nothing is reset. An axis of 0.5 gives up, differs from none, and sets the vertical speed to 0 before storing up, as the present branch does. I keep the order inside the horizontal turn too: animators first, then speed, direction and booster.

One assumption still has to be checked: the flags must mean the same thing at the point where the side is picked as they do where the speed is clamped. Both reads happen within entry, so this probably holds, but anything that alters physData in between would break the pairing. The opening comment of the file also needs to change, since it says the side comes from the animator alone, and the comment at the clamp should mention that the side now reads the same flags.

A test should pin the entry table: left flag only, right flag only, neither and both, each against a WalkDirection of 0 and of 3, checking the side, the booster and the value left on the animators. It should include a WalkDirection of 1 with no flag set, to show that the 1 survives. For steering, axis values of 0.1, 0.11, -0.1 and -0.11 cover the bounds, and a leftward entry followed by a held left axis should keep the carried speed going into the base action.

@@ -1,6 +1,7 @@
 /*
  * Adds input to the jetpack hover. On entry it carries the previous horizontal momentum, picks the
- * initial side from the animator's WalkDirection, fires Jetpack and lights a booster. On each
+ * initial side from the one moving flag left set, or else from the animator's WalkDirection,
+ * fires Jetpack and lights a booster. On each
  * frame it maps the horizontal and vertical axes to DIRECTION values for the base hover, resetting
  * the matching speed whenever a direction changes. On exit it adds the time spent hovering to the
  * profile stats and to the stat service.
@@ -11,6 +12,13 @@
 
 public class InputPhys2dHover : Phys2dHover 
 {
+    // Axis values have to go beyond this, either way, to change a direction.
+    const float inputDeadZone = 0.1f;
+
+    // WalkDirection values written to the animators.
+    const int walkLeft = 0;
+    const int walkRight = 3;
+
     Animator[] animators;
 
     /// <summary>
@@ -39,7 +47,7 @@
         {
             // The horizontal timer becomes the starting speed, clamped to [0, maxSpeed]. For
             // example, a timer of 1.5 with maxSpeed 1 gives 1. This only happens when a moving
-            // flag was left set.
+            // flag was left set; GetEntryDirection reads the same flags to pick the side.
             currentHorizontalSpeed = FixedMath.Clamp(physData.horizontalTimer, 0, maxSpeed);
         }
 
@@ -53,16 +61,13 @@
 
         // Reads the first animator only, so the array must hold at least one. A value above 1 (3
         // is written for right) means right; 0, 1 or less means left.
-        if (animators[0].GetInteger("WalkDirection") > 1)
-        {
-            horizontalDirection = DIRECTION.right;
-            SwitchBooster(DIRECTION.right);                
-        }
-        else
-        {
-            horizontalDirection = DIRECTION.left;
-            SwitchBooster(DIRECTION.left);               
-        }
+        DIRECTION facing = animators[0].GetInteger("WalkDirection") > 1 ? DIRECTION.right : DIRECTION.left;
+        horizontalDirection = GetEntryDirection(facing);
+
+        // WalkDirection is only written when it shows the other side.
+        if (horizontalDirection != facing)
+            SetWalkDirection(horizontalDirection);
+        SwitchBooster(horizontalDirection);
 		ActivateBooster();
 
 		physData.StartTimeInAir = NetTime.time32;
@@ -78,31 +83,13 @@
         // Only input beyond ±0.1 changes direction. Inside the dead zone the previous direction
         // stays, so the booster keeps its side. The speed drops to 0 on a switch so acceleration
         // restarts in the new direction.
-        if (horizontalInput > 0.1f)
+        DIRECTION newHorizontal = GetInputDirection(horizontalInput, DIRECTION.left, DIRECTION.right, horizontalDirection);
+        if (newHorizontal != horizontalDirection)
         {
-            if (horizontalDirection != DIRECTION.right)
-            {
-                foreach (Animator anim in animators)
-                {
-                    anim.SetInteger("WalkDirection", 3);
-                }
-                currentHorizontalSpeed = 0;
-                horizontalDirection = DIRECTION.right;
-                SwitchBooster(DIRECTION.right);
-            }                        
-        }
-        else if (horizontalInput < -0.1f)
-        {
-            if (horizontalDirection != DIRECTION.left)
-            {
-                foreach (Animator anim in animators)
-                {
-                    anim.SetInteger("WalkDirection", 0);
-                }
-                currentHorizontalSpeed = 0;
-                horizontalDirection = DIRECTION.left;
-                SwitchBooster (DIRECTION.left);
-            }
+            SetWalkDirection(newHorizontal);
+            currentHorizontalSpeed = 0;
+            horizontalDirection = newHorizontal;
+            SwitchBooster(newHorizontal);
         }
 
         if (playerSharedData.PlayerDescription.CanInput)
@@ -112,21 +99,11 @@
 
         // Works the same as horizontal, without animator changes. Inside the dead zone
         // verticalDirection keeps its last value.
-        if (verticalInput > 0.1f)
+        DIRECTION newVertical = GetInputDirection(verticalInput, DIRECTION.down, DIRECTION.up, verticalDirection);
+        if (newVertical != verticalDirection)
         {
-            if (verticalDirection != DIRECTION.up)
-            {
-                currentVerticalSpeed = 0;               
-                verticalDirection = DIRECTION.up;
-            }
-        }
-        else if (verticalInput < -0.1f)
-        {
-            if (verticalDirection != DIRECTION.down)
-            {
-                currentVerticalSpeed = 0;
-                verticalDirection = DIRECTION.down;
-            }
+            currentVerticalSpeed = 0;
+            verticalDirection = newVertical;
         }
 
 		base.DoAction();
@@ -144,5 +121,34 @@
 
     #endregion
     #region Private Methods
+
+    // Carried speed has to go the way the player was moving. With no flag set, or both, the
+    // side the animator shows decides.
+    DIRECTION GetEntryDirection(DIRECTION facing)
+    {
+        if (physData.isMovingLeft == physData.isMovingRight)
+            return facing;
+
+        return physData.isMovingRight ? DIRECTION.right : DIRECTION.left;
+    }
+
+    // Maps an axis value to a direction. Inside the dead zone the current one is kept.
+    DIRECTION GetInputDirection(float input, DIRECTION negative, DIRECTION positive, DIRECTION current)
+    {
+        if (input > inputDeadZone)
+            return positive;
+        if (input < -inputDeadZone)
+            return negative;
+        return current;
+    }
+
+    void SetWalkDirection(DIRECTION side)
+    {
+        foreach (Animator anim in animators)
+        {
+            anim.SetInteger("WalkDirection", side == DIRECTION.right ? walkRight : walkLeft);
+        }
+    }
+
     #endregion
 }
